The background reconcile task can only be changed as a whole: the enabled flag, the recreate flag and the time all travel in one call. A client that wants to move the time must first look up the flag, and one that wants to switch the task off must fetch the time as text and parse it. Callers should be able to read the task's state in one step, with the time as a real date when it parses, and change just the time or just the enabled state. The service contract and its existing callers must stay unaffected.

The reconcile task is described by two things a client cares about, whether it is enabled and when it runs. The contract exposes them unevenly. Reading takes two operations, IsBkGrndReconcileTaskEnabled for the flag and GetTaskScheduledTime for the time. Writing takes one operation, CreateOrUpdateTask, which wants the enabled flag, the recreate flag and a DateTime together.

That shape makes partial changes awkward. If I only want to move the run time, I still have to supply an enabled flag, and the honest value is whatever the server holds now. If I only want to switch the task off, I still have to supply a time. Nothing in the contract says "leave this as it is", so every caller has to do its own read before the write or risk overwriting the half it did not mean to touch.

The second case is worse because of a type mismatch the comments already admit: the scheduled time comes back as a string, while the update takes a DateTime. A caller that toggles the task therefore has to parse server text before it can send the same time back. A screen that skips this and sends DateTime.Now has silently rescheduled the task while claiming only to disable it.

The obvious fix would be new operations on ISetup, but I rule that out. SetupFacade implements the interface, so any added member stops it compiling until it is implemented there too, and a new operation also changes what the service exposes on the wire. Changing GetTaskScheduledTime to return a DateTime would be tidier in the abstract, but it breaks the same implementer and the same message format.

What I want can be composed entirely from operations that exist. Extension methods on ISetup do that: they run in the calling process, send only messages the server already understands, and leave the contract alone. Controllers reach the service through a SetupAdapter property typed as ISetup, so the helpers are available there as soon as the ServiceInterfaces namespace is imported. I put them in SetupTaskExtensions, next to the contract they depend on.

Reading comes first. GetTaskState makes the two read calls and returns a ReconcileTaskState holding the flag, the raw text and a nullable DateTime. I keep the raw text deliberately. If it does not parse, the parsed value is null, but a screen can still show what the server said, and a developer can see why parsing failed. Throwing instead would make a plain read fail for a task whose flag is perfectly readable.

Parsing needs a culture, and I do not want to hide that. The contract does not state the format of the string, so it is probably whatever the server's own formatting yields. Take "03/04/2024 02:00:00": with en-US rules it is the fourth of March, with en-GB rules the third of April. Guessing here would produce a wrong date without any error, so the format provider is a required parameter. Passing null falls back to the current culture, which is how DateTime.TryParse treats it, and the comment says so.

RescheduleTask covers the simpler partial change. Suppose the task is disabled and I want it at 03:30. Today a caller that passes true for the enabled flag out of habit turns the task on as a side effect. With the helper, IsBkGrndReconcileTaskEnabled returns false first, and the call that goes out is CreateOrUpdateTask with false, false and 03:30. No text is parsed on this path, so it needs no culture and cannot fail on the format.

SetTaskEnabled handles the other direction. Say the task is enabled, the text is "2024-03-04 02:00:00", and I ask for false with the invariant culture. Under the present contract I would write the parse myself. With the helper, the state holds true and the second of the morning on the fourth of March, and CreateOrUpdateTask receives false, false and that same time. If the task is already disabled, the helper returns true and sends no update, since there is nothing to change and no reason to depend on the text.

The remaining case is a real change with unreadable text. I have no time to send, and inventing one would be exactly the accident I am trying to prevent, so SetTaskEnabled returns false and writes nothing. That does share a value with a server that answers false. I accept it because both mean the task was not updated, and a caller that needs to tell them apart can call GetTaskState and look at ScheduledTime.

Both writers pass false for isRecreate. The name suggests that true forces the task to be rebuilt, and neither moving the time nor flipping the flag asks for that. How the service treats false when no task exists still has to be checked; probably it creates one, given the operation's name. In that situation RescheduleTask would most likely create it disabled, as long as the flag reads false for a missing task. Callers who want a rebuild still use CreateOrUpdateTask directly.

Two limits remain and belong in the comments or in the caller's mind. The helpers are a read followed by a write, so another client can change the task in between and have its change overwritten; the same is true of any caller doing this by hand, and only a server-side operation could close that gap. Also, the time sent back is only as precise as the text. If the server prints no seconds, the seconds are lost, and if it prints only a time of day, TryParse fills in today's date.

The surrounding comments need to follow. The ones on CreateOrUpdateTask and GetTaskScheduledTime should point to the helpers, because that is where someone meets the awkwardness. IsBkGrndReconcileTaskEnabled has no comment and now has a role in both partial updates, so it gets one. DeleteTask is worth a line too, because disabling is the alternative when the schedule should survive. The only new import is System.Globalization, for DateTimeStyles.

A test can use a fake ISetup that records its calls. It should pin down that rescheduling a disabled task sends false with the new time, that disabling an enabled task sends back the parsed time, that asking for the current state sends no update, and that text such as "never" gives a null ScheduledTime, a preserved ScheduledTimeText and a false result with no write. One more case should read the ambiguous date under two cultures and expect two different dates. Finally, a false from CreateOrUpdateTask must come through both writers unchanged.

@@ -4,8 +4,12 @@
  * configuration, and one scheduled reconcile task. Lists and details come back as typed tables
  * from SetupDataSet and UserDataSet. The table updates for parameters, users, groups and upgrade
  * info each send a whole table and get an int back.
+ *
+ * Next to the contract stand client-side helpers for the reconcile task. They read its state in
+ * one step and change only its time or only its enabled flag, using the operations declared here.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
@@ -13,6 +17,35 @@
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.ServiceInterfaces
 {
+    /// <summary>
+    /// The reconcile task as it was when SetupTaskExtensions.GetTaskState read it. It is built on
+    /// the client and never travels over the service.
+    /// </summary>
+    public sealed class ReconcileTaskState
+    {
+        internal ReconcileTaskState(bool isEnabled, string scheduledTimeText, DateTime? scheduledTime)
+        {
+            IsEnabled = isEnabled;
+            ScheduledTimeText = scheduledTimeText;
+            ScheduledTime = scheduledTime;
+        }
+
+        /// <summary>
+        /// The answer of IsBkGrndReconcileTaskEnabled.
+        /// </summary>
+        public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// The answer of GetTaskScheduledTime, exactly as the server sent it.
+        /// </summary>
+        public string ScheduledTimeText { get; private set; }
+
+        /// <summary>
+        /// ScheduledTimeText as a DateTime, or null when the text could not be read as one.
+        /// </summary>
+        public DateTime? ScheduledTime { get; private set; }
+    }
+
     /// <summary>
     /// WCF contract for setup, user, upgrade, doc tab and reconcile task operations. Every
     /// operation declares PriraVikWcfServiceFault, so server errors reach the client as that typed
@@ -201,6 +234,9 @@
         /// <summary>
         /// The enabled flag, the recreate flag and the DateTime are all sent in one call. Apart
         /// from a PriraVikWcfServiceFault, the bool is the only outcome the contract reports.
+        /// To change only the time or only the enabled flag, use
+        /// <see cref="SetupTaskExtensions.RescheduleTask"/> or
+        /// <see cref="SetupTaskExtensions.SetTaskEnabled"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PriraVikWcfServiceFault))]
@@ -209,17 +245,24 @@
         /// <summary>
         /// Returns the scheduled time as a string, although CreateOrUpdateTask takes a DateTime, so
         /// a caller must parse the string before comparing the two.
+        /// <see cref="SetupTaskExtensions.GetTaskState"/> does that parsing.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PriraVikWcfServiceFault))]
         string GetTaskScheduledTime();
 
+        /// <summary>
+        /// Reports only the enabled flag. <see cref="SetupTaskExtensions.GetTaskState"/> returns it
+        /// together with the scheduled time.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PriraVikWcfServiceFault))]
         bool IsBkGrndReconcileTaskEnabled();
 
         /// <summary>
         /// Takes no task identifier, so it works on the one task the DoTask operations share.
+        /// To stop the task but keep its time, use
+        /// <see cref="SetupTaskExtensions.SetTaskEnabled"/> instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PriraVikWcfServiceFault))]
@@ -227,4 +270,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers for the one reconcile task behind ISetup. They are not operations of
+    /// the contract: each one combines existing operations, so a change made by another client
+    /// between the read and the write is overwritten.
+    /// </summary>
+    public static class SetupTaskExtensions
+    {
+        /// <summary>
+        /// Reads the enabled flag and the scheduled time. Text that is not a date and time leaves
+        /// ScheduledTime null and does not throw.
+        /// </summary>
+        /// <param name="setup">The service to ask.</param>
+        /// <param name="timeFormat">
+        /// The culture the server writes the time in; null means the current culture.
+        /// </param>
+        public static ReconcileTaskState GetTaskState(this ISetup setup, IFormatProvider timeFormat)
+        {
+            bool isEnabled = setup.IsBkGrndReconcileTaskEnabled();
+            string timeText = setup.GetTaskScheduledTime();
+
+            DateTime parsedTime;
+            DateTime? scheduledTime = null;
+            if (DateTime.TryParse(timeText, timeFormat, DateTimeStyles.None, out parsedTime))
+            {
+                scheduledTime = parsedTime;
+            }
+
+            return new ReconcileTaskState(isEnabled, timeText, scheduledTime);
+        }
+
+        /// <summary>
+        /// Moves the task to a new time and keeps its enabled flag. Returns the result of
+        /// CreateOrUpdateTask.
+        /// </summary>
+        public static bool RescheduleTask(this ISetup setup, DateTime newTime)
+        {
+            bool isEnabled = setup.IsBkGrndReconcileTaskEnabled();
+            return setup.CreateOrUpdateTask(isEnabled, false, newTime);
+        }
+
+        /// <summary>
+        /// Enables or disables the task and keeps its scheduled time. Returns true without an
+        /// update when the flag already has the wanted value, and false without an update when the
+        /// scheduled time cannot be read. Otherwise returns the result of CreateOrUpdateTask.
+        /// </summary>
+        /// <param name="setup">The service to update.</param>
+        /// <param name="isEnabled">The wanted value of the flag.</param>
+        /// <param name="timeFormat">
+        /// The culture the server writes the time in; null means the current culture.
+        /// </param>
+        public static bool SetTaskEnabled(this ISetup setup, bool isEnabled, IFormatProvider timeFormat)
+        {
+            ReconcileTaskState state = setup.GetTaskState(timeFormat);
+            if (state.IsEnabled == isEnabled)
+            {
+                return true;
+            }
+
+            // Without a readable time, an update would move the task to an invented one.
+            if (!state.ScheduledTime.HasValue)
+            {
+                return false;
+            }
+
+            return setup.CreateOrUpdateTask(isEnabled, false, state.ScheduledTime.Value);
+        }
+    }
 }
